The host runs the game's start at one fixed pace: frames of 0.1 s, 5 ms of real time between them, and a minute before it gives up. On a slow machine, or against a server that answers slowly, the only way to change this is to rebuild, and arguments on the command line are silently ignored. Let `--limit` (seconds), `--frame` (game seconds) and `--pause` (milliseconds) set these three values. Without them, everything stays as today. Arguments that make no sense should be refused with an explanation and exit code 2 before anything starts.

Main takes args and never looks at them. It sets the data path, prints its opening lines, calls Run with Console.WriteLine and turns the result into 0 or 1. The pace of the run sits inside Run as three literals: the loop goes on while fewer than 60 seconds have elapsed, each pass steps the engine by 0.1f, and then the thread sleeps for 5 ms. Whoever starts the host has no influence over any of them.

The three numbers belong together because they decide how much game time and how much waiting time a run gets. With at least 5 ms per frame, a minute holds at most about 12000 frames, or about 1200 seconds of game time, so the game clock can run up to twenty times faster than the real one. The comment on Run says the pause exists so that server answers arrive while the game waits. If answers are slow, a longer pause or a longer limit is the obvious remedy, and both are out of reach without a rebuild.

I want all three values as options and not only the limit. A longer limit alone gives a slow machine more time, but it leaves the ratio between game time and server time as it is. If the game gives up on an answer after some number of game seconds, which is probably how parts of it behave, only a smaller frame or a longer pause helps. With `--frame 0.05 --pause 50` the game clock runs no faster than real time, which is a useful setting for that case.

An environment variable would be another route, since Main already reads GAME_DATA that way for the data folder. I prefer arguments here: the values belong to a single run, args is already in the signature unused, and a mistyped argument can be reported, whereas a misspelt variable just has no effect.

Run gets the values as optional parameters whose defaults are the present numbers. The startup test calls Run with only a print callback and asserts that it returns true; that call still compiles and gets 60 seconds, 0.1f and 5 ms. The defaults live in constants because Main needs the same numbers as its starting values, and writing them twice would let the two drift apart. The price is that an assembly compiled against the one-parameter method has to be rebuilt, which is no burden if the tests are built along with the host, as they probably are.

Take `--limit 180` as an example. Today Main ignores both words, and the loop condition still compares against 60, so the run ends after a minute with exit code 1 if Main has not been asked for by then. With the option read, limit is 180, the loop compares against that, and the frame length and pause keep their defaults. The opening lines Main prints are the same in both cases.

Now take `--limt 180`. Today that is also a normal one-minute run, and nothing tells the user the setting was lost. Afterwards the host writes "unknown option --limt" and the usage line to the error stream and returns 2. This is a deliberate change for anyone who passes stray arguments, and the task asks for it. A separate code keeps a wrong command line apart from a game that did not reach its Main scene, which is what 1 means.

The check has to come first in Main, before the data path is set and before ServerSetting.Apply, which may start the server stand-in. Returning early after that point would mean stopping the server on a second path. With the check at the top, a refused command line leaves nothing to clean up.

The accepted ranges follow from the loop. A limit of zero would run no frames at all, and a frame of zero would never move the game clock, so both must be greater than zero. A pause of zero is fine: Sleep(0) returns at once and the run simply goes as fast as it can. Negative values fail for all three. Some runtimes parse "Infinity" as a valid number, so I also require limit and frame to be finite; "NaN" already fails the comparison with zero. Numbers are parsed with the invariant culture, so 0.05 means the same on a machine whose decimal separator is a comma.

The limit is only tested between frames, as it is today. A pause longer than the limit therefore overruns it by one frame, and I leave that alone because cutting a sleep short would complicate the loop for a setting nobody sensibly picks. An option given twice takes the later value, which is common for command lines. The comment on Run names the fixed numbers, so it has to speak of the parameters instead.

Tests can go through Main for the refusals, because they return before anything starts: an unknown option, `--limit` with no number after it, `--limit 0`, `--frame -1` and `--pause 1.5` should each give 2. For the accepted side, the existing startup test runs with the defaults, and a call to Run with a very small limit should return false quickly, provided the game cannot reach Main in so few frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,22 +15,42 @@
     /// </summary>
     public static class Program
     {
+        const double DefaultLimit = 60;
+        const float DefaultFrame = 0.1f;
+        const int DefaultPause = 5;
+        const string Usage = "options: --limit <seconds> --frame <game seconds> --pause <milliseconds>";
+
+        /// <summary>
+        /// Runs the game's start at the pace the options set. Exits with 0 when Main is asked for,
+        /// 1 when it is not, and 2, before anything starts, when the options are wrong.
+        /// </summary>
         public static int Main(string[] args)
         {
+            double limit = DefaultLimit;
+            float frame = DefaultFrame;
+            int pause = DefaultPause;
+            string problem = ReadOptions(args, ref limit, ref frame, ref pause);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             Application.persistentDataPath = Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(Application.dataPath, "persistent");
             Console.WriteLine("data folder: " + Application.persistentDataPath);
             Console.WriteLine("first start: " + !File.Exists(Path.Combine(Application.persistentDataPath, "Braravo.db")));
             Console.WriteLine((ServerSetting.Apply() != null ? "started the server stand-in at " : "server at ") + ServerSetting.BaseUrl);
-            bool reached = Run(Console.WriteLine);
+            bool reached = Run(Console.WriteLine, limit, frame, pause);
             if (ServerSetting.Server != null) ServerSetting.Server.Stop();
             return reached ? 0 : 1;
         }
 
         /// <summary>
-        /// Builds the first scene and runs frames of 0.1 s, paced at 5 ms of real time so that server
-        /// answers arrive while the game waits, until Main is asked for or a minute has passed.
+        /// Builds the first scene and runs frames of <paramref name="frame"/> game seconds, each followed by
+        /// <paramref name="pause"/> ms of real time so that server answers arrive while the game waits,
+        /// until Main is asked for or <paramref name="limit"/> seconds of real time have passed.
         /// </summary>
-        public static bool Run(Action<string> print)
+        public static bool Run(Action<string> print, double limit = DefaultLimit, float frame = DefaultFrame, int pause = DefaultPause)
         {
             var start = BuildFirstScene();
             string db = Path.Combine(Application.persistentDataPath, "Braravo.db");
@@ -43,10 +64,10 @@
             var done = new bool[steps.Length];
             int seen = 0;
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < 60)
+            while (clock.Elapsed.TotalSeconds < limit)
             {
-                Engine.Step(0.1f);
-                System.Threading.Thread.Sleep(5);
+                Engine.Step(frame);
+                System.Threading.Thread.Sleep(pause);
                 for (int i = 0; i < steps.Length; i++)
                     if (!done[i] && (done[i] = steps[i]())) print("t=" + Time.time.ToString("0.0") + "s: " + names[i]);
                 foreach (var scene in SceneManager.requested.Skip(seen).ToArray())
@@ -101,5 +122,37 @@
         {
             return SceneBuilder.Add<LoadSceneManager>("LoadSceneManager");
         }
+
+        /// <summary>
+        /// Reads the options, each followed by its number, into the given values; a repeated option takes
+        /// the later number. Returns what is wrong with the arguments, or null when they are fine.
+        /// </summary>
+        static string ReadOptions(string[] args, ref double limit, ref float frame, ref int pause)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                if (option != "--limit" && option != "--frame" && option != "--pause") return "unknown option " + option;
+                if (i + 1 == args.Length) return option + " needs a number";
+                string text = args[i + 1];
+                bool valid;
+                switch (option)
+                {
+                    case "--limit":
+                        valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                            && limit > 0 && !double.IsInfinity(limit);
+                        break;
+                    case "--frame":
+                        valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out frame)
+                            && frame > 0 && !float.IsInfinity(frame);
+                        break;
+                    default:
+                        valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pause) && pause >= 0;
+                        break;
+                }
+                if (!valid) return option + " cannot be " + text;
+            }
+            return null;
+        }
     }
 }
